The vaccum sprite looks cruder than the frame generator intends. The "shaded circle" loop is meant to draw a soft glow, but its bound is computed with integer division, so for the 16-pixel frames the game uses it never runs. The ring animation also has a seam. The outer dots shrink to the centre and then jump straight back to the edge. The inner dots wrap mid-loop and jump outward too. The frames should show a visible glow that shrinks with the ring, and dots that fade in at the edge and fade out at the centre, so the 30-frame loop plays without a visible jump. The frame count, the texture size and the generator's public signature stay as they are.

GenerateVaccum builds 30 textures of size by size. In each one it first runs a nested loop labelled as the shaded circle, then places nine dots on an outer ring and nine partial dots on an inner ring. The outer radius is (size / 2 - 2) scaled by (1 - increment / 30). The inner radius is that value minus size / 4, with size / 2 - 2 added back whenever the result goes below zero.

The glow loop is written as `for (float t = 1f; t < size / 20; t += .01f)`. Because size / 20 is integer division, a size of 16 gives 0, and t starts at 1, so the condition fails at once. The glow is never drawn for the size the constructor asks for. Even at larger sizes the loop only fills a disc of radius below size / 20, which is a tiny fleck. It is also a clumsy way to fill a disc, since it steps t by hundredths and recomputes square roots along each circle.

The seam in the animation follows from the radius formula. At size 16 the outer ring goes from 6 at frame 0 down to (int)(6 * 1/30), which is 0, at frame 29. Update then wraps Frame back to 0 and the ring appears at full size in one step. The inner ring is worse. At frame 29 its radius is 0 - 4 + 6, which is 2. Once, when radius - 4 drops below zero partway through the loop, it jumps up by five pixels, from 0 to 5; at the wrap it stays at 2. Every dot is drawn at full strength the whole time, so nothing hides these jumps.

I want each ring to follow the same path, with the inner ring half a loop behind, and with alpha ramping in over the first few frames of its path and out over the last few. Shifting the phase by animation.Length / 2 keeps the inner ring's radius continuous. Both rings then land on the same radius sequence, and the only discontinuity left for either one is at its own wrap, where its alpha is lowest. I considered keeping the "radius minus a quarter size" offset and fading only at the wrap point. But that offset does not line up with a whole number of frames in general, and the phase offset is simpler to reason about.

To keep the two rings consistent, the radius and the fade become two small static helpers that take a frame index and a frame count. RingRadius keeps the existing formula, clamped at zero so that very small sizes cannot give a negative radius. RingFade returns the smaller of (frame + 1) / FadeFrames, (frames - frame) / FadeFrames and 1. With FadeFrames at 5, frames 0 and 29 both get 0.2, frames 4 to 25 get 1, and frame 26 gets 0.8. Thirty frames and the fade length become named constants next to Frame, so the array size and the fade share one source.

For the glow I walk every pixel of the texture once and compute its distance from the centre. Pixels closer than the outer radius plus one get the mixed colour. Their alpha is 0.5 at the centre, falls linearly to zero at that radius, and is scaled by the outer ring's fade. The colour keeps the existing mix of mainColor and shadowPeak, which clamps to white. Tying the glow's radius to the outer ring makes it contract with the ring, which suits a vacuum that pulls inward. Scaling it by the same fade keeps the glow's jump from small to large at the wrap faint as well.

The dot drawing repeats the same index arithmetic nine times, and each repeat has to stay in bounds on its own. The old comment relies on the radius never exceeding size / 2 - 2. With the glow covering the whole square and the radius clamped, I would rather have one Plot helper. It converts centred coordinates to an index, skips anything outside the texture, skips zero alpha, and builds the colour from the channel values the same way the existing code does, dividing by 255f. PlotNeighbours draws the four half-alpha neighbours that both rings already use. The outer dot keeps its solid centre and the inner dot keeps having no centre, as now.

Layering needs one decision. Today later writes simply overwrite earlier ones. With fading, a faint inner dot drawn over a strong part of the glow would punch a darker hole in it. Take frame 14 at size 16: the outer radius is 3 with fade 1, so the glow at one pixel from the centre has alpha 0.5 * (1 - 1/4), which is 0.375. The inner ring is at phase 29 with radius 0 and fade 0.2, so its neighbour pixels would be written at 0.1. So Plot only replaces a pixel when the new alpha is at least the alpha already there. For the outer dots nothing changes in practice. The glow under an outer dot at distance r is at most 0.5 * fade / (r + 1), which is below the dot's neighbour alpha of 0.5 * fade. Where two dots overlap, the more opaque one now wins instead of the later one. That is a slight difference, but only at shared pixels.

Here is frame 0 at size 16 under the present lines. The outer dots sit at radius 6 in solid cyan, the inner dots at radius 2, and there is no glow. Under the new lines the outer dots sit at radius 6 with a centre alpha of 0.2, over a glow of radius 7 whose centre alpha is 0.1. The inner ring is at phase 15, radius (int)(6 * 15/30), which is 3, at full strength. At frame 29 the outer ring is at radius 0 with alpha 0.2, and the inner ring is at phase 14, radius 3, fade 1. So from frame 29 to frame 0 the inner ring stays at 3 and only the faint outer ring moves.

Nothing outside GenerateVaccum needs to change for this. Update still wraps Frame at Animation.Length, which remains 30. CollideRect and Draw read the frame texture's width and height through Texture, and those stay at size. GenerateVaccum keeps its public instance signature and still uses the graphics field. The constructor's call with 16 is unaffected, and so is the stage's warm-up construction. The new helpers are private and static because they only touch the data array.

The glow loop uses int X and Y in its own for statements. The angle loop declares its own X and Y in a sibling scope, as the old code already did with Y. So there is no clash. The radius and roRadius declarations move out of the angle loop into the frame scope because the glow needs the radius before the dots are drawn. The comments about the linear fall of the radius and the quarter-size wrap-around described those removed lines and go with them. The summary on GenerateVaccum is rewritten to describe the two phased rings, the fade and the glow.

For small or odd sizes, Plot's bounds check and the clamped radius keep every write inside the array. The glow loop covers exactly size pixels per axis, running from -size / 2 up to size - size / 2. If the radius is zero the glow still has a radius of 1, so at most the centre pixel is drawn, faintly.

A test should generate frames at size 16 and check several things. The centre pixel of a mid-loop frame has non-zero alpha from the glow. Frame 0's outer dot at (14, 8), which is radius 6 at angle 0, has an alpha near 0.2 * 255. The inner dot's neighbour at (12, 8), radius 3 plus one, is half-alpha yellow in frame 0. It should also check that there are still 30 frames of 16 by 16. Any existing check of exact frame-0 pixels will have to follow the new picture, since the task asks for it to change.

@@ -13,6 +13,11 @@
         public Texture2D Texture { get { return Animation[Frame]; } }
 
         protected int Frame;
+
+        /// <summary>Number of frames in one contraction of the ring.</summary>
+        const int FrameCount = 30;
+        /// <summary>Frames over which a ring fades in at the edge and fades out at the centre.</summary>
+        const int FadeFrames = 5;
 
         public Vaccum(GraphicsDevice graphics, int Seed) {
             this.graphics = graphics;
@@ -81,11 +86,13 @@
         }
 
         /// <summary>
-        /// Builds 30 frames in which the ring of dots contracts from near the edge toward the
-        /// centre as the frame index grows.
+        /// Builds FrameCount frames in which two rings of dots contract from near the edge toward the
+        /// centre over a soft glow. Each ring fades in as it starts and fades out as it reaches the
+        /// centre, and the inner ring runs half a loop behind the outer one, so the last frame leads
+        /// back into the first without a jump.
         /// </summary>
         public Texture2D[] GenerateVaccum(int size) {
-            Texture2D[] animation = new Texture2D[30];
+            Texture2D[] animation = new Texture2D[FrameCount];
             int increment = 0;
             while (increment < animation.Length) {
 
@@ -94,45 +101,44 @@
 
                 Color mainColor = new Color(0f, 1f, 1f, 1f);
                 Color shadowPeak = new Color(1f, 1f, 0f, 1f);
-                //Generate the ahphaded circle
-                for (float t = 1f; t < size / 20; t += .01f) {
-                    for (float X = -t; X < t; X++) {
-                        int Y = (int)Math.Sqrt(Math.Pow(t, 2) - Math.Pow(X, 2));
-                        data[(int)X + size / 2 + (Y + size / 2) * texture.Width] = new Color((mainColor.R + shadowPeak.R) / 255f, (mainColor.G + shadowPeak.G) / 255f, (mainColor.B + shadowPeak.B) / 255f, .5f);
-                        data[(int)X + size / 2 + (-Y + size / 2) * texture.Width] = new Color((mainColor.R + shadowPeak.R) / 255f, (mainColor.G + shadowPeak.G) / 255f, (mainColor.B + shadowPeak.B) / 255f, .5f);
+                // The outer ring and an inner ring half a loop behind it follow the same path, so
+                // neither jumps while it is visible.
+                int innerIncrement = (increment + animation.Length / 2) % animation.Length;
+                int radius = RingRadius(size, increment, animation.Length);
+                int roRadius = RingRadius(size, innerIncrement, animation.Length);
+                float fade = RingFade(increment, animation.Length);
+                float roFade = RingFade(innerIncrement, animation.Length);
+
+                //Generate the shaded glow inside the outer ring. It is brightest at the centre and
+                //fades to nothing just outside the ring, so it shrinks along with the ring.
+                Color glowColor = new Color((mainColor.R + shadowPeak.R) / 255f, (mainColor.G + shadowPeak.G) / 255f, (mainColor.B + shadowPeak.B) / 255f, 1f);
+                float glowRadius = radius + 1;
+                for (int Y = -size / 2; Y < size - size / 2; Y++) {
+                    for (int X = -size / 2; X < size - size / 2; X++) {
+                        float distance = (float)Math.Sqrt(X * X + Y * Y);
+                        if (distance >= glowRadius)
+                            continue;
+                        Plot(data, size, X, Y, glowColor, .5f * (1 - distance / glowRadius) * fade);
                     }
                 }
 
                 //Generate the circle
                 for (int angle = 0; angle < 360; angle += 40) {
-                    // The radius falls linearly with the frame index; at size 16 frame 0 gives 6
-                    // and frame 15 gives 3.
-                    int radius = (int)((size / 2 - 2) * (1 - (float)increment / animation.Length));
-                    // The inner dots sit a quarter size inside the outer ring, wrapping up by half
-                    // the size less two when that would go below zero.
-                    int roRadius = radius - size / 4;
-                    if (roRadius < 0)
-                        roRadius += size / 2 - 2;
                     int X = (int)(Math.Cos(angle * Math.PI / 180) * radius);
                     int Y = (int)(Math.Sin(angle * Math.PI / 180) * radius);
 
 
-                    data[X + size / 2 + (Y + size / 2) * texture.Width] = mainColor;
-                    // The four neighbours get a half-alpha copy so each dot looks soft; the radii
-                    // stay at most size / 2 - 2 so they stay in the texture.
-                    data[X + 1 + size / 2 + (Y + size / 2) * texture.Width] = new Color(mainColor.R / 255f, mainColor.G / 255f, mainColor.B / 255f, .5f);
-                    data[X - 1 + size / 2 + (Y + size / 2) * texture.Width] = new Color(mainColor.R / 255f, mainColor.G / 255f, mainColor.B / 255f, .5f);
-                    data[X + size / 2 + (Y + 1 + size / 2) * texture.Width] = new Color(mainColor.R / 255f, mainColor.G / 255f, mainColor.B / 255f, .5f);
-                    data[X + size / 2 + (Y - 1 + size / 2) * texture.Width] = new Color(mainColor.R / 255f, mainColor.G / 255f, mainColor.B / 255f, .5f);
+                    // The outer dot has a solid centre and half-alpha neighbours so it looks soft,
+                    // all scaled by the ring's fade.
+                    Plot(data, size, X, Y, mainColor, fade);
+                    PlotNeighbours(data, size, X, Y, mainColor, .5f * fade);
 
                     X = (int)(Math.Cos(angle * Math.PI / 180) * roRadius);
                     Y = (int)(Math.Sin(angle * Math.PI / 180) * roRadius);
 
 
-                    data[X + 1 + size / 2 + (Y + size / 2) * texture.Width] = new Color(shadowPeak.R / 255f, shadowPeak.G / 255f, shadowPeak.B / 255f, .5f);
-                    data[X - 1 + size / 2 + (Y + size / 2) * texture.Width] = new Color(shadowPeak.R / 255f, shadowPeak.G / 255f, shadowPeak.B / 255f, .5f);
-                    data[X + size / 2 + (Y + 1 + size / 2) * texture.Width] = new Color(shadowPeak.R / 255f, shadowPeak.G / 255f, shadowPeak.B / 255f, .5f);
-                    data[X + size / 2 + (Y - 1 + size / 2) * texture.Width] = new Color(shadowPeak.R / 255f, shadowPeak.G / 255f, shadowPeak.B / 255f, .5f);
+                    // The inner dot only has its half-alpha neighbours, in the shadow colour.
+                    PlotNeighbours(data, size, X, Y, shadowPeak, .5f * roFade);
                 }
 
                 texture.SetData(data);
@@ -142,5 +148,50 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// Radius of a ring at the given frame; it falls linearly from size / 2 - 2 toward the
+        /// centre, so at size 16 frame 0 gives 6 and frame 15 gives 3.
+        /// </summary>
+        static int RingRadius(int size, int frame, int frames) {
+            return Math.Max(0, (int)((size / 2 - 2) * (1 - (float)frame / frames)));
+        }
+
+        /// <summary>
+        /// Alpha scale of a ring at the given frame; it rises over the first FadeFrames frames and
+        /// falls over the last FadeFrames frames, and is 1 in between.
+        /// </summary>
+        static float RingFade(int frame, int frames) {
+            float fadeIn = (frame + 1) / (float)FadeFrames;
+            float fadeOut = (frames - frame) / (float)FadeFrames;
+            return Math.Min(1f, Math.Min(fadeIn, fadeOut));
+        }
+
+        /// <summary>
+        /// Writes a pixel at X, Y measured from the centre of the texture. Pixels outside the
+        /// texture are skipped, and a pixel is only replaced by one at least as opaque.
+        /// </summary>
+        static void Plot(Color[] data, int size, int X, int Y, Color color, float alpha) {
+            int x = X + size / 2;
+            int y = Y + size / 2;
+            if (x < 0 || x >= size || y < 0 || y >= size || alpha <= 0)
+                return;
+
+            Color pixel = new Color(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(1f, alpha));
+            if (pixel.A < data[x + y * size].A)
+                return;
+
+            data[x + y * size] = pixel;
+        }
+
+        /// <summary>
+        /// Writes the four neighbours of X, Y with the given colour and alpha.
+        /// </summary>
+        static void PlotNeighbours(Color[] data, int size, int X, int Y, Color color, float alpha) {
+            Plot(data, size, X + 1, Y, color, alpha);
+            Plot(data, size, X - 1, Y, color, alpha);
+            Plot(data, size, X, Y + 1, color, alpha);
+            Plot(data, size, X, Y - 1, color, alpha);
+        }
     }
 }
